V2DeleteOrderAddressSequence removes exactly one address per run. Someone who wants to take several addresses off an order has to run it repeatedly and carry each returned order into the next run by hand, and it is easy to pass a stale order instead.

Let one run of the sequence class optionally remove further addresses from the same order. If a removal fails, the run should stop, and the caller should be able to tell which addresses are already gone and hold the latest order. Runs that name only one address must behave as they do today. Extending the sequence's interface is a separate step.

The present code makes a single repository call: DeleteAddress gets Input.Item1, the id of Input.Item2 and Context, and the order it returns goes into Output. Input is a tuple of one Order and one OrderAddress, so the sequence has no way to express "remove these three". The limit comes from the shape of the input, not from the repository method, which takes an order and an id and can simply be called again.

The awkward part for a caller is the order that travels between runs. DeleteAddress returns an updated order, and a second removal should start from that one rather than from the order the caller held at the beginning. Today the caller has to copy Output back into Input.Item1 between runs. If that step is forgotten, the second call gets an order that still contains the first address, and the API may well reject it or answer with something unexpected. The sequence already holds the returned order, so it is the natural place to do the chaining.

I keep Input exactly as it is and add an optional AdditionalAddresses property next to it. Changing the tuple to hold a collection would break every caller that assigns Input today, and it would also stop matching whatever IV2DeleteOrderAddressSequence declares. When the new property is left null, it counts as an empty sequence, and the run comes down to the one call it makes now.

Take an order O with two addresses, A and B, and suppose the caller wants both removed. Under the present lines, Input = (O, A) leads to one call, DeleteAddress(O, A.Id, Context), and Output is the returned order O1, from which only A has been removed. Under the new lines, with B in AdditionalAddresses, the first call is the same and returns O1. The second call is DeleteAddress(O1, B.Id, Context), and Output ends as its result, O2. With AdditionalAddresses unset, the new lines make only the first call and leave O1 in Output, as before.

Partial failure is the case that needs most thought. If the call for B throws, A has already been removed, and there is no safe way to undo that. Holding Output back until the whole run succeeds would hide O1 from the caller, although it is the best order available. So I assign Output after each completed call. The existing comment says that Output keeps its earlier value after a failure. That stays true when the first call fails, but a later failure now leaves the order from the last completed removal, so the comment has to say so.

Output alone does not tell the caller plainly how far the run got, and the error result carries only a message and an ErrorCode. I therefore expose RemovedAddresses, a read-only list that starts empty on every run and grows as calls complete. In the example above, a failure on B leaves it holding only A. Creating the list before the try block lets the catch block read it as well, and it means that a reused instance never shows addresses left over from an earlier run. The catch block uses it to write one Info line with the number of removals that completed, and only when that number is above zero. The error results themselves stay as they are.

Duplicates deserve a rule. A caller could easily repeat the Input address in AdditionalAddresses, and a second request for the same id would ask for an address that has just gone, which probably ends in an API error after a perfectly good removal. Grouping by Id and taking the first of each group drops the repeats and keeps the order in which the addresses were given. For A in Input and A, B as additional addresses, the calls are for A and then B.

Building that list with ToList before the loop has a second benefit. A null entry among the additional addresses throws while the ids are being read, so the run fails before any request goes out instead of halfway through. A null Input.Item2 also still throws inside the try block before the repository is called, just as reading its Id does now.

The container registers this class only as IV2DeleteOrderAddressSequence, so code that receives the interface cannot set the new property without reaching the concrete type. Adding both members to that interface is the obvious follow-up. It is compatible with this class, but any other implementation, such as a test double, would have to be checked first.

Tests should pin down the single-address run first: one call with the original order, Output set, and RemovedAddresses holding that address. They should then check that the second call receives the order returned by the first, that repeated ids cause one call, and that a failure on the second address returns an error while Output and RemovedAddresses reflect the first. A failure on the very first call should leave Output untouched and RemovedAddresses empty.

@@ -1,10 +1,15 @@
 /*
- * Removes an address from an order by handing the order and the id of the address in Input to the
- * order repository and keeping the updated order it returns in Output. No checks are made before
- * the call. Every failure is caught and turned into a SequenceResult error, with the ErrorCode
+ * Removes the address in Input from an order, and any further ones in AdditionalAddresses, by
+ * handing the order and the id of each address to the order repository, one call per address. The
+ * updated order that a call returns is kept in Output and handed to the next call. A failure
+ * stops the run, and RemovedAddresses then holds the addresses that were removed before it.
+ * Repeated ids are dropped, but no other checks are made before the
+ * calls. Every failure is caught and turned into a SequenceResult error, with the ErrorCode
  * chosen from the exception type and, for API errors, the HTTP status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Braretec.DeviceApi.Contracts.Core.Commerce;
@@ -30,11 +35,33 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // Grows as the removals complete, so that after a failure the caller can see how far
+            // the run got. It starts empty on every run.
+            var removed = new List<OrderAddress>();
+            RemovedAddresses = removed;
+
             try
             {
-                // Item1 is the order and Item2 the address to remove. Output is assigned only if
-                // the call completes, so after a failure it keeps its earlier value.
-                Output = await _orderRepository.DeleteAddress(Input.Item1, Input.Item2.Id, Context);
+                // Item1 is the order and Item2 the first address to remove. An id that is given
+                // more than once is removed only once, since the address is gone after that. The
+                // list is complete before the first call is made.
+                var addresses = new[] { Input.Item2 }
+                    .Concat(AdditionalAddresses ?? Enumerable.Empty<OrderAddress>())
+                    .GroupBy(item => item.Id)
+                    .Select(sameId => sameId.First())
+                    .ToList();
+
+                // Each call works on the order returned by the one before it. Output is assigned
+                // only when a call completes, so after a failure it holds the order from the last
+                // completed removal, or its earlier value if the first call failed.
+                var order = Input.Item1;
+                foreach (var address in addresses)
+                {
+                    order = await _orderRepository.DeleteAddress(order, address.Id, Context);
+                    Output = order;
+                    removed.Add(address);
+                }
+
                 _logger.Info($"{nameof(V2DeleteOrderAddressSequence)} - Success");
                 // The returned order appears only in the debug line.
                 _logger.Debug($"{nameof(V2DeleteOrderAddressSequence)} - Success - Order: {Output}");
@@ -43,6 +70,13 @@
             }
             catch (Exception ex)
             {
+                // Removals that completed before the failure are not undone, so the log records
+                // how many there were.
+                if (removed.Count > 0)
+                {
+                    _logger.Info($"{nameof(V2DeleteOrderAddressSequence)} - Addresses removed before the failure: {removed.Count}");
+                }
+
                 // Network loss is tested first, and its message is attached to both the log entry
                 // and the error result.
                 if (ex is NetworkUnavailableException)
@@ -89,10 +123,18 @@
         // Input parameters
         public (Order order, OrderAddress orderAddress) Input { get; set; }
 
+        // Optional further addresses to remove from the same order, after the one in Input and in
+        // the order given. Null or empty means that only the address in Input is removed.
+        public IEnumerable<OrderAddress> AdditionalAddresses { get; set; }
+
         // Context object
         public RequestContext Context { get; set; }
 
         // Output parameters
         public Order Output { get; set; }
+
+        // The addresses removed by the latest run, in the order of removal. After a failure it
+        // holds those that were already removed when the run stopped.
+        public IReadOnlyList<OrderAddress> RemovedAddresses { get; private set; } = new List<OrderAddress>();
     }
 }
